The takeoff tests retype the same few facts again and again: the item the cable row belongs to, the codes of the two cables, the second cable's description and the unit. The two zones are created once and later picked out by position. A reader has to compare literals to see that the tests mean the same cable, and a slip in one copy can leave a test passing without checking anything, above all in the analyses-only replacement. State each shared fact once. Every present check, expected value and input text must stay as it is.

The item id "1.1" is written out six times in these tests: in the lookup of the cable row, the recalculation, the filter over the stored zone quantities, the totals call, the old-format row and the final check of the replacement test. "CAB-25" stands in five places, and "CAB-40" with its description "Cable THHN 4 mm2" in three. None of these copies is tied to the others, so only careful reading shows that they are meant to be the same cable.

The repetition does real harm in the replacement test. It expects (0, 0m, 0) for modified rows, cost change and occurrences, and then checks that the takeoff row still has the code "CAB-25". Both expectations describe nothing happening. The code passed to ExecuteReplacement and the code in the last assertion are separate literals, so the test does not notice if they drift apart.

Take a slip that turns the searched code into "CAB-52" while the assertion keeps "CAB-25". The service probably finds no such material, reports zeros, and the row is untouched, so the test passes although it no longer says anything about the cable in the takeoff. When both places read one constant, the same slip makes the last assertion compare "CAB-52" with the row's "CAB-25" and fail. With the correct value the arguments and the expectation are exactly what they are today.

So I put the shared facts at the top of the class as private constants: CableItem, CableCode, ThickerCableCode, ThickerCableDescription and Metres. Constants fit better than a builder for rows. The old-format test needs a CubicacionRow with an empty Id and labour only in UF, while the replacement test needs a MaterialRow with prices in pesos. A common factory would need parameters for nearly everything and would hide the very values that make each case special. The description "Cable THHN 2,5 mm2" is needed only by the old-format row, so it stays where it is.

The zones have a milder form of the same trouble. They are created inline inside AddRange and later reached as session.ZonasProyecto[0] and session.ZonasProyecto[1], which makes the reader count positions to match 40 with Piso 1 and 60 with Piso 2. I hold them in two locals, firstFloor and secondFloor, and use their ids in the expectation. This assumes the session keeps the instances it is given, which a list's AddRange does; I take ZonasProyecto to be such a collection, and that should be confirmed by running the test. The expected pairs are still the first zone with 40m and the second with 60m, in ZonaOffset order.

I leave the ways of finding the cable row alone. The first test goes through ICubicacionService.GetRowsForItem and the replacement test filters session.Cubicacion directly. They look like duplicates, but folding the first into the second would take a service call out of the test's path, and that is coverage I do not want to lose. Only the item id they are given becomes shared. In the same way the expected amounts, such as the 100m sum and the 100_000m labour figure, remain literal, because calculating them in the test would repeat the logic under test.

The Excel case needs the most care, since its input is one long escaped string. I split it into a quoted row and a plain row and join them with the same \r\n after each. The plain row gives CAB-40, Cable THHN 4 mm2, m and 40 separated by tabs, which is character for character what the present literal holds, and the expected tuple is the same too. The quoted row keeps its doubled quotes and its bare \n inside the quoted description.

That quoted description stays spelled out on both sides. The input has doubled quotes around libre de halógenos and an enclosing pair, while the expected value has single ones and no enclosing pair, and that difference is the point of the test. Deriving one from the other would mean writing an escaper in the test, which could hide a matching mistake in the parser. Sharing the plain codes carries no such risk, since they contain nothing to unescape.

No new test case is needed, because the behaviour covered is unchanged. What has to hold is that all four tests still compile and pass with the same assertions. As a check on the purpose, altering CableCode by hand should now make the replacement test fail at its last line. The constants and locals are private to the class, so nothing else in the test project is affected.

@@ -9,28 +9,42 @@
 
 public class JobsTakeoffTests
 {
+    // The cable row these tests work on. The sample project must hold it under the same item and
+    // code, or the lookups below find nothing.
+    private const string CableItem = "1.1";
+    private const string CableCode = "CAB-25";
+
+    // The second cable: the replacement material, and the plain row of the Excel text.
+    private const string ThickerCableCode = "CAB-40";
+    private const string ThickerCableDescription = "Cable THHN 4 mm2";
+
+    // Both cables are measured in metres.
+    private const string Metres = "m";
+
     [Fact]
     public void QuantitiesBySector_SumIntoTheRow_AreStoredPerZone_AndPriceTheirPartida()
     {
         using var backend = JobsKit.Backend();
         var session = backend.SmallProject();
-        session.ZonasProyecto.AddRange([new ZonaProyecto { Nombre = "Piso 1", Orden = 0 }, new ZonaProyecto { Nombre = "Piso 2", Orden = 1 }]);
+        var firstFloor = new ZonaProyecto { Nombre = "Piso 1", Orden = 0 };
+        var secondFloor = new ZonaProyecto { Nombre = "Piso 2", Orden = 1 };
+        session.ZonasProyecto.AddRange([firstFloor, secondFloor]);
         var query = backend.Get<ICubicacionTakeoffQueryService>();
         var presenter = backend.Get<CubicacionPresenter>();
-        var cable = backend.Get<ICubicacionService>().GetRowsForItem(session.Cubicacion, "1.1").Single();
+        var cable = backend.Get<ICubicacionService>().GetRowsForItem(session.Cubicacion, CableItem).Single();
 
         // One expression per zone in zone order: 40 for Piso 1 and 2*30 = 60 for Piso 2, which sum
         // to 100.
         cable.QtyExpressions = ["40", "2*30"];
-        query.RecalculateForItem(session, "1.1");
+        query.RecalculateForItem(session, CableItem);
         presenter.AfterRowEdited(cable);
 
         Assert.Equal(100m, cable.Cantidad);
         // Sorting by ZonaOffset lines the stored quantities up with the zones' Orden values 0 and
         // 1.
-        var zones = session.CubicacionZonaCantidades.Where(z => z.ItemId == "1.1").OrderBy(z => z.ZonaOffset).ToList();
-        Assert.Equal(new[] { (session.ZonasProyecto[0].Id, 40m), (session.ZonasProyecto[1].Id, 60m) }, zones.Select(z => (z.ZonaId, z.Cantidad)));
-        var totals = presenter.CalculatePartidaTotals("1.1", [cable]);
+        var zones = session.CubicacionZonaCantidades.Where(z => z.ItemId == CableItem).OrderBy(z => z.ZonaOffset).ToList();
+        Assert.Equal(new[] { (firstFloor.Id, 40m), (secondFloor.Id, 60m) }, zones.Select(z => (z.ZonaId, z.Cantidad)));
+        var totals = presenter.CalculatePartidaTotals(CableItem, [cable]);
         // 85 000 materials + 15 000 labour = 100 000 direct cost, over 100 units = 1 000 per unit.
         Assert.Equal((85_000m, 15_000m, 100_000m, 1_000m), (totals.Materiales, totals.ManoObra, totals.CostoDirecto, totals.PrecioUnitario));
     }
@@ -42,7 +56,7 @@
         var session = backend.Get<BudgetProjectSession>();
         var legacy = new ProjectFileData { Proyecto = new ProjectInfoRow { ValorUfClp = JobsKit.Uf } };
         // The old-format row has an empty Id and gives its labour only in UF.
-        legacy.Cubicacion.Add(new CubicacionRow { Id = "", ItemId = "1.1", Codigo = "CAB-25", Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Cantidad = 100m, MatClp = 850m, MoUf = 2.5m });
+        legacy.Cubicacion.Add(new CubicacionRow { Id = "", ItemId = CableItem, Codigo = CableCode, Descripcion = "Cable THHN 2,5 mm2", Unidad = Metres, Cantidad = 100m, MatClp = 850m, MoUf = 2.5m });
 
         session.ApplySnapshot(legacy);
 
@@ -57,13 +71,15 @@
     {
         using var backend = JobsKit.Backend();
         var session = backend.SmallProject();
-        var target = new MaterialRow { Codigo = "CAB-40", Descripcion = "Cable THHN 4 mm2", Unidad = "m", MatClp = 1_300m, MoClp = 200m };
+        var target = new MaterialRow { Codigo = ThickerCableCode, Descripcion = ThickerCableDescription, Unidad = Metres, MatClp = 1_300m, MoClp = 200m };
 
         // Only analyses are targeted; replaceInCubicacion is false.
-        var result = new MaterialBatchReplaceService().ExecuteReplacement(session, null, "CAB-25", target, replaceInCubicacion: false, replaceInApu: true);
+        var result = new MaterialBatchReplaceService().ExecuteReplacement(session, null, CableCode, target, replaceInCubicacion: false, replaceInApu: true);
 
         Assert.Equal((0, 0m, 0), (result.FilasCubicacionModificadas, result.DeltaTotalClp, result.Ocurrencias.Count));
-        Assert.Equal("CAB-25", session.Cubicacion.Single(r => r.ItemId == "1.1").Codigo);
+        // The code searched for above is the one the row must still have, so the zeros are not
+        // those of a code the takeoff never held.
+        Assert.Equal(CableCode, session.Cubicacion.Single(r => r.ItemId == CableItem).Codigo);
     }
 
     [Fact]
@@ -71,8 +87,15 @@
     {
         // Tab-separated rows ending in CRLF; the first description is quoted, with doubled quotes
         // and a bare line break inside.
-        var result = CubicacionClipboardService.ParseExcelText("CAB-25\t\"Cable \"\"libre de halógenos\"\"\n2,5 mm2\"\tm\t100\r\nCAB-40\tCable THHN 4 mm2\tm\t40\r\n");
+        var quotedRow = $"{CableCode}\t\"Cable \"\"libre de halógenos\"\"\n2,5 mm2\"\t{Metres}\t100";
+        var plainRow = $"{ThickerCableCode}\t{ThickerCableDescription}\t{Metres}\t40";
+        var result = CubicacionClipboardService.ParseExcelText($"{quotedRow}\r\n{plainRow}\r\n");
 
-        Assert.Equal(new[] { ("CAB-25", "Cable \"libre de halógenos\"\n2,5 mm2", "m", "100"), ("CAB-40", "Cable THHN 4 mm2", "m", "40") }, result.Rows.Select(r => (r.Codigo, r.Descripcion, r.Unidad, r.CantidadRaw)));
+        var expected = new[]
+        {
+            (CableCode, "Cable \"libre de halógenos\"\n2,5 mm2", Metres, "100"),
+            (ThickerCableCode, ThickerCableDescription, Metres, "40"),
+        };
+        Assert.Equal(expected, result.Rows.Select(r => (r.Codigo, r.Descripcion, r.Unidad, r.CantidadRaw)));
     }
 }
